Reading a Rhino mesh always decodes its normals and texture coordinates, even for a caller that needs only the shape, such as one building a collider or measuring bounds. On large meshes that costs time and memory for lists that are thrown away. Let the caller say which of the two optional arrays it wants, for both supported mesh versions, with vertices and faces always read. Arrays that were not asked for come back empty. Data after the last wanted array is neither read nor checked. Callers that say nothing must keep getting everything, as today.

Read takes the bytes, a range and the chunk length size, and nothing that says what the result is for. Whatever the caller plans to do, the version 3 path calls ReadCompressedBuffer for the normals and again for the texture coordinates, and the version 1 path loops over both arrays and adds a vector per entry. A caller that only needs positions and faces has no way to say so, and pays for two lists it never looks at.

The cost is easy to size from the checks in the code. A normal buffer is accepted at 12 bytes per vertex and a texture coordinate buffer at 8. For a version 3 mesh with 1,000,000 vertices that is 12,000,000 and 8,000,000 bytes of buffer, and then the same data again as list entries, because mesh.normals and mesh.uvs are filled from those buffers. MaxCount allows 200,000,000 vertices, so the reader is clearly meant to cope with meshes where this matters.

What I want is a selection of the optional arrays, made by the caller. I model it as a flags enum, Channels, with None, Normals, Uvs and All, nested in RhinoMeshReader because it has no meaning away from this reader. Vertices and faces do not appear in it: a mesh without them is of no use, and the comment just above the version 3 buffers already says that FindMeshes drops a mesh that has no vertices.

The new parameter goes last on Read and defaults to Channels.All. RhinoParser calls Read with four arguments, the bytes, a start, an end and the length size, and that call compiles unchanged and takes the same route as before. I prefer this to a second method with its own name, because the two would share everything up to the faces, and the selection only matters in the last part of the payload.

A single boolean such as "geometry only" would be smaller, but it joins two arrays that the file keeps apart. Someone who wants to shade without texturing needs normals and not texture coordinates, and someone baking a texture may want the reverse. Two independent bits cover all four cases at almost no extra cost. Inside Read I turn them into wantNormals and wantUvs once, so the later conditions read plainly and an undefined bit in the value simply has no effect.

The constraint that shapes the rest is order. The file's opening comment says that the offset is threaded through every read and that fields must be consumed in file order. Normals come before texture coordinates in both versions. So leaving out texture coordinates means stopping early, while leaving out normals is only free when texture coordinates are not wanted either. If they are, the reader still has to get past the normals to find them.

For version 3 that gives two exits. After the vertices, if neither array is wanted, Read returns the mesh at once. Otherwise it reads the normal buffer, and copies it into mesh.normals only if wantNormals is set and the size matches. Then, if wantUvs is not set, it returns before touching the texture coordinate buffer. Both exits are safe because the texture coordinate buffer is the last thing this method reads, so nobody depends on where the offset ends up.

In the case where only texture coordinates are wanted, version 3 still calls ReadCompressedBuffer on the normals and drops the result. That saves the list but not the decoding. I could try to step over the buffer by reading its header here, but that layout belongs to RhinoArchive, and copying knowledge of it into this file would give two places to keep in step. A skipping method over there may be worth having later; it is not needed for this.

Version 1 is kinder, since the normals are a raw array with a count in front. When they are not wanted but texture coordinates are, the count is still read and still goes through CheckArray and Require, and then the offset moves forward by normalCount * 12 in one step. The product cannot overflow at that point, because CheckArray has already compared it, as a long, with what remains of the byte array.

Take a version 1 mesh with 4 normals and 4 texture coordinates. Today the reader takes a 4-byte count and 48 bytes of normals, then a 4-byte count and 32 bytes of texture coordinates, and both lists hold 4 entries. With Channels.Uvs it reads the first count, moves past the 48 bytes, and fills only mesh.uvs with the same 4 values. With Channels.Normals it stops after those first 52 bytes. With Channels.None it reads none of the 88 bytes.

Take a version 3 mesh with 100 vertices, whose buffers decode to 1200 bytes of normals and 800 of texture coordinates. Today both are decoded and both lists get 100 entries. With Channels.None the method returns right after the vertices, so neither buffer is decoded. With Channels.Normals the 1200 bytes are decoded and copied, and the 800 are left alone. With Channels.All the conditions reduce to the ones that are there now, and the result is the same.

One consequence deserves to be stated in the documentation of Read. An array that is never reached is never checked, so a mesh whose texture coordinates are damaged can be read successfully by a caller that did not ask for them. A version 1 uvCount that runs past the data throws today; with Channels.Normals it no longer gets the chance. I think that is right, since the data the caller wanted is sound. Normals that have to be passed over can still make the read fail.

An unwanted array looks the same as one that the file lacks: the list is empty, and by the existing comment HasNormals then reports false. I considered recording the choice on RhinoMeshData so the two cases could be told apart, but the caller made the choice and already knows. Two comments need care as well. The one saying that the normal and texture coordinate reads still run when the vertex buffer is null now holds only for the arrays that are wanted, and the file's opening comment should mention the selection.

A test should read one small version 1 payload and one version 3 payload with all four selections, and compare vertices and faces with those of a plain four-argument call, which must be identical each time. The Uvs-only case matters most, because a wrong step over the normals would show up there as shifted texture coordinates. I would also cut a version 1 payload short inside its texture coordinates, and check that All throws while Normals and None succeed.

@@ -5,6 +5,8 @@
  * 2- or 4-byte indexes. After that, the chunk version decides the rest: version 1 reads counted
  * raw arrays, and version 3 reads compressed point, normal and texture coordinate buffers. The
  * offset o is threaded through every RhinoArchive read, so fields must be consumed in file order.
+ * A caller can leave out normals or texture coordinates. Reading then stops after the last array
+ * that is wanted, and an unwanted array in front of a wanted one is passed over.
  * Malformed input throws, and RhinoParser.FindMeshes catches that for each mesh and logs it.
  */
 using System;
@@ -20,8 +22,30 @@
     /// </summary>
     const int MaxCount = 200000000;
 
-    public static RhinoMeshData Read(byte[] b, int start, int end, int lengthSize)
-    {
+    /// <summary>
+    /// The optional per-vertex arrays a caller can ask for. Vertices and faces are always read, so
+    /// None gives the bare shape.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        None = 0,
+        Normals = 1,
+        Uvs = 2,
+        All = Normals | Uvs
+    }
+
+    /// <summary>
+    /// Reads the payload between start and end. An array left out of channels comes back as an
+    /// empty list, just as if the file had none. Data after the last wanted array is neither read
+    /// nor checked, so damage there does not fail the mesh. Normals come first in the file, so they
+    /// are still passed over, and can still fail the mesh, when only Uvs is asked for.
+    /// </summary>
+    public static RhinoMeshData Read(byte[] b, int start, int end, int lengthSize,
+        Channels channels = Channels.All)
+    {
+        bool wantNormals = (channels & Channels.Normals) != 0;
+        bool wantUvs = (channels & Channels.Uvs) != 0;
         int o = start;
         // Reading the version pair moves o past it. Any major version other than 1 or 3 is
         // rejected, because the layouts after the faces differ between those two.
@@ -107,7 +131,7 @@
         // buffers below are read only for version 3.
         if (major == 1)
         {
-            ReadUncompressedArrays(b, ref o, mesh);
+            ReadUncompressedArrays(b, ref o, mesh, wantNormals, wantUvs);
             return mesh;
         }
 
@@ -116,7 +140,7 @@
         if (vertexCount > 0)
         {
             // When no buffer is returned (null), vertices stay empty, and the normal and texture
-            // coordinate reads that follow still run.
+            // coordinate reads that follow still run for the arrays that are wanted.
             byte[] points = RhinoArchive.ReadCompressedBuffer(b, ref o, lengthSize, out uint size);
             if (points != null)
             {
@@ -134,16 +158,30 @@
                 }
             }
 
+            // Nothing after the vertices is wanted, so neither buffer is decompressed.
+            if (!wantNormals && !wantUvs)
+            {
+                return mesh;
+            }
+
+            // The normals sit in front of the texture coordinates, so this buffer is read even when
+            // only the latter are wanted; that is what moves o past it.
             byte[] normals = RhinoArchive.ReadCompressedBuffer(b, ref o, lengthSize, out size);
-            // Normals are kept only when there is exactly one per vertex; otherwise the list stays
-            // empty and HasNormals reports false.
-            if (normals != null && (long)size == (long)vertexCount * 12)
+            // Normals are kept only when they are wanted and there is exactly one per vertex;
+            // otherwise the list stays empty and HasNormals reports false.
+            if (wantNormals && normals != null && (long)size == (long)vertexCount * 12)
             {
                 mesh.normals.Capacity = vertexCount;
                 for (int v = 0; v < vertexCount; v++)
                 {
                     mesh.normals.Add(ToVector3(normals, v * 12));
                 }
+            }
+
+            // This is the last buffer read here, so it can be left alone when it is not wanted.
+            if (!wantUvs)
+            {
+                return mesh;
             }
 
             byte[] uvs = RhinoArchive.ReadCompressedBuffer(b, ref o, lengthSize, out size);
@@ -180,7 +218,9 @@
     }
 
     // Version 1 meshes store counted, uncompressed vertex, normal and texture coordinate arrays.
-    static void ReadUncompressedArrays(byte[] b, ref int o, RhinoMeshData mesh)
+    // Reading stops after the last array that is wanted; the vertices always are.
+    static void ReadUncompressedArrays(byte[] b, ref int o, RhinoMeshData mesh, bool wantNormals,
+        bool wantUvs)
     {
         // In version 1 each array carries its own count, read here and checked against the length
         // of the whole byte array.
@@ -195,17 +235,36 @@
             mesh.vertices.Add(new Vector3(x, y, z));
         }
 
+        if (!wantNormals && !wantUvs)
+        {
+            return;
+        }
+
         // Normals follow with their own count; a count of 0 leaves the list empty, and HasNormals
         // then reports false.
         int normalCount = RhinoArchive.ReadInt32(b, ref o);
         CheckArray(o, b.Length, normalCount, 12, "normals");
         RhinoArchive.Require(b, o, normalCount * 12, "normals");
-        for (int i = 0; i < normalCount; i++)
-        {
-            float x = RhinoArchive.ReadSingle(b, ref o);
-            float y = RhinoArchive.ReadSingle(b, ref o);
-            float z = RhinoArchive.ReadSingle(b, ref o);
-            mesh.normals.Add(new Vector3(x, y, z));
+        if (wantNormals)
+        {
+            for (int i = 0; i < normalCount; i++)
+            {
+                float x = RhinoArchive.ReadSingle(b, ref o);
+                float y = RhinoArchive.ReadSingle(b, ref o);
+                float z = RhinoArchive.ReadSingle(b, ref o);
+                mesh.normals.Add(new Vector3(x, y, z));
+            }
+        }
+        else
+        {
+            // Only the texture coordinates are wanted, so step over the normals in one move. The
+            // check above has shown that they fit.
+            o += normalCount * 12;
+        }
+
+        if (!wantUvs)
+        {
+            return;
         }
 
         // Texture coordinates come last, 8 bytes each; a count that differs from the vertex count
